Uploading a script is fragile today. Creating the empty inventory item and attaching the script text are two separate grid requests, but they share one 10-second wait. If the first reply arrives late, the text upload still starts in the background after the caller has already been told the upload failed. Neither step says which one failed. A script with no text, for example after a failed download, is sent without any text. Each step should complete or fail on its own. A script without text should go up as the same minimal dummy script that downloads already use.

Upload currently runs everything from callbacks. It calls RequestCreateItem with an itemCreated delegate. When that delegate reports success, it calls RequestUpdateScriptAgentInventory with Data and a scriptUpdate delegate. When the update succeeds, that delegate builds newItem from the inventory store and sets uploadCompleted. The calling thread only waits once, for up to 10000 ms, on uploadCompleted, and then returns a one-element list holding whatever newItem is at that moment.

This has a real ordering problem. The wait covers two round trips together, and the second request is started from inside the first callback. Suppose the create reply comes in after the wait has already timed out. The method has logged "Timeout uploading script", returned a list containing null, and the caller has moved on. The itemCreated delegate still fires and starts the script text upload, and scriptUpdate may then assign newItem, which nobody reads any more. The grid ends up with a scripted item that the caller thinks was never made. The single timeout message also can't say whether the item could not be created or the text could not be attached.

The second gap concerns the text itself. Download only fills Data when the download succeeds or when permissions force the dummy "state default { }" text. When Utilities.DownloadAssetFromInventory returns null, Data is never set, even though AssetId gets a local id. Upload then passes that Data straight to RequestUpdateScriptAgentInventory. With a null or empty buffer the best outcome is an empty script item on the grid, and the call probably just fails.

I want Upload to run as two sequential steps driven from the calling thread. Each step has its own wait, and the second starts only after the first has been confirmed. I split the steps into two private helpers. CreateEmptyScriptItem issues the create request, waits, and returns the new item's UUID, or UUID.Zero on failure or timeout. UploadScriptText sends the bytes for a given item id, waits, and returns the item id reported by the update callback, or UUID.Zero. Each callback now only records its result and sets its own AutoResetEvent. A late create reply can only write into a local that has already been abandoned, and it can no longer start a second request.

The code already suggests another option: keep the chained callbacks and add a cancelled flag checked in itemCreated. That keeps the nested structure that made this hard to follow, and the flag and the event would have to be kept in step by hand. Plain sequential waits are simpler, and they keep each log message next to the step it describes. The existing "Timeout uploading script" text stays on the text-upload step, where it still fits. The create step gets its own timeout message. Each step also logs a short message when its callback reports failure.

The timeout becomes a named constant, UploadStepTimeout, keeping the same 10000 ms, but it now applies per step. In the worst case, where the create reply lands just under the limit and the text upload then times out, Upload can block for about 20 seconds instead of 10. I think that is the right trade: a slow but successful create no longer eats the budget of the text upload. It is still bounded, because every step either gets a callback or hits its own timeout.

For missing text, Upload checks Data before the second step. If it is null or has zero length, it logs that a dummy script is uploaded and sends the UTF-8 bytes of the placeholder instead. The placeholder literal moves into a PlaceholderScript constant, and Download's no-Modify branch uses the same constant. That branch still stores exactly "state default { }", so downloads and saved data do not change. Upload does not write the placeholder back into Data. The asset's stored content stays as it is, and only what goes over the wire is filled in.

The result shape stays as it was, and callers may rely on it. Upload still returns a List<Item> with exactly one entry, null on any failure or timeout, otherwise an Item built from client.Inventory.Store with task.Destination as the parent. The store lookup uses the id reported by the update callback, as the old scriptUpdate did. The create call keeps the same arguments: destination, task.Item.Name, task.Item.Description, LSLText, UUID.Zero, InventoryType.LSL and PermissionMask.All. The update call keeps the same mono flag, true. The unused name parameter stays untouched, since using it would be a separate behavioural change.

Take a normal upload first. The create reply arrives after 300 ms with success and item id X. Under the old code, the delegate immediately requests the update. Its reply at 900 ms sets newItem and the event, and the method returns [Item(X)]. Under the new code, CreateEmptyScriptItem returns X after 300 ms. UploadScriptText sends Data for X and returns X when the reply arrives, and the method returns [Item(X)]. The result is the same.

Now the failure case. The create reply arrives after 11 seconds. The old code times out at 10 seconds, logs "Timeout uploading script", and returns [null]. A second later the delegate still uploads the text, leaving an orphaned script item. The new code logs "Timeout creating script item", returns [null] at 10 seconds, and never sends the text. The empty item may still appear on the grid, as it could before, but nothing more happens in the background. A third case is an asset whose download failed, so Data is null. The old code hands null to the update request. The new code uploads "state default { }" and returns the created item.

Tests should cover four things. A create failure returns a single null entry and never calls the update request. A create reply after the step timeout never triggers the update. An update failure returns a single null entry even though the item was created. A null or empty Data results in exactly the placeholder bytes being sent. A regression check on Download should confirm that the no-Modify branch still stores "state default { }" with Size equal to its byte length.

@@ -10,6 +10,12 @@
     [JsonConverter(typeof(Serializing.AssetConverter))]
     public class ScriptAsset : Asset
     {
+        // Each of the two grid requests made by an upload gets its own wait, in milliseconds.
+        private const int UploadStepTimeout = 10000;
+
+        // Text stored or uploaded when the real script text is not available.
+        private const string PlaceholderScript = "state default { }";
+
         protected ScriptAsset()
             : base()
         {
@@ -61,7 +67,7 @@
                     AssetId = Guid.NewGuid();
                     IsAssetIdLocal = true;
                 }
-                Data = System.Text.Encoding.UTF8.GetBytes("state default { }");
+                Data = System.Text.Encoding.UTF8.GetBytes(PlaceholderScript);
                 Size = Data.Length;
             }
 
@@ -80,39 +86,75 @@
         public override IEnumerable<MyInventory.Model.Item> Upload(GridClient client,
             ItemAssetUploadTask task, string name)
         {
+            // The item is created empty first, and the script text is only attached in a second
+            // request once its id is known. Each request is waited for on its own, so a late reply
+            // to the first one can no longer start the second after this method has given up.
+            UUID createdId = CreateEmptyScriptItem(client, task);
+            if (createdId == UUID.Zero)
+                return new List<Item>() { null };
+
+            byte[] scriptText = Data;
+            if (scriptText == null || scriptText.Length == 0)
+            {
+                Element.Logger.DebugFormat("No script text for '{0}', a dummy script is uploaded", task.Item.Name);
+                scriptText = System.Text.Encoding.UTF8.GetBytes(PlaceholderScript);
+            }
+
             Item newItem = null;
+            UUID updatedId = UploadScriptText(client, task, createdId, scriptText);
+            if (updatedId != UUID.Zero)
+                newItem = new Item(task.Destination, client.Inventory.Store[updatedId] as InventoryItem);
 
-            AutoResetEvent uploadCompleted = new AutoResetEvent(false);
+            // newItem stays null on failure or timeout at either step, and the list still holds
+            // that one entry.
+            return new List<Item>() { newItem };
+        }
+
+        private UUID CreateEmptyScriptItem(GridClient client, ItemAssetUploadTask task)
+        {
+            UUID createdId = UUID.Zero;
+            AutoResetEvent created = new AutoResetEvent(false);
+            InventoryManager.ItemCreatedCallback itemCreated = delegate(bool success, InventoryItem item)
+                {
+                    if (success)
+                        createdId = item.UUID;
+                    created.Set();
+                };
+            client.Inventory.RequestCreateItem(task.Destination.Id.ToUUID(), task.Item.Name, task.Item.Description,
+                                               AssetType.LSLText, UUID.Zero, InventoryType.LSL, PermissionMask.All,
+                                               itemCreated);
+
+            if (!created.WaitOne(UploadStepTimeout, false))
+            {
+                Element.Logger.DebugFormat("Timeout creating script item '{0}'", task.Item.Name);
+                return UUID.Zero;
+            }
+            if (createdId == UUID.Zero)
+                Element.Logger.DebugFormat("Failed to create script item '{0}'", task.Item.Name);
+            return createdId;
+        }
+
+        private UUID UploadScriptText(GridClient client, ItemAssetUploadTask task, UUID itemId, byte[] scriptText)
+        {
+            UUID updatedId = UUID.Zero;
+            AutoResetEvent updated = new AutoResetEvent(false);
             InventoryManager.ScriptUpdatedCallback scriptUpdate = delegate(bool uploadSuccess, string uploadStatus,
                 bool compileSuccess, List<string> compileMessages, UUID itemid, UUID assetid)
                 {
                     if (uploadSuccess)
-                        newItem = new Item(task.Destination, client.Inventory.Store[itemid] as InventoryItem);
-                    uploadCompleted.Set();
+                        updatedId = itemid;
+                    updated.Set();
                 };
+            client.Inventory.RequestUpdateScriptAgentInventory(scriptText, itemId, true, scriptUpdate);
 
-            InventoryManager.ItemCreatedCallback itemCreated = delegate(bool success, InventoryItem item)
-                {
-                    if (success)
-                    {
-                        // The item is created empty first, and the script text is only attached in
-                        // this second request once its id is known.
-                        client.Inventory.RequestUpdateScriptAgentInventory(Data, item.UUID, true, scriptUpdate);
-                    }
-                    else
-                        uploadCompleted.Set();
-                };
-            client.Inventory.RequestCreateItem(task.Destination.Id.ToUUID(), task.Item.Name, task.Item.Description,
-                                               AssetType.LSLText, UUID.Zero, InventoryType.LSL, PermissionMask.All,
-                                               itemCreated);
-            
-            // The event is set on failure at either step as well as on success, so the wait lasts
-            // at most 10 seconds; newItem stays null on failure or timeout, and the list still
-            // holds that one entry.
-            if (!uploadCompleted.WaitOne(10000, false))
-                Element.Logger.DebugFormat("Timeout uploading script '{0}'", task.Item.Name);      
-          
-            return new List<Item>() {  newItem };
+            if (!updated.WaitOne(UploadStepTimeout, false))
+            {
+                Element.Logger.DebugFormat("Timeout uploading script '{0}'", task.Item.Name);
+                return UUID.Zero;
+            }
+            if (updatedId == UUID.Zero)
+                Element.Logger.DebugFormat("Failed to upload script text for '{0}'", task.Item.Name);
+            return updatedId;
         }
     }
 }
